The safety-minimum stock report reads the stock only once, while its window is being created. The window can stay open beside others for a long time, yet refreshing the report in the viewer just draws the same rows again, and nothing shows how old they are. Someone replenishing stock from it can act on outdated figures.

Refreshing from the viewer should read the stock again with the same filter. The window title should show when the displayed stock was read. If a re-read fails, tell the user and keep the previous report and its time. Opening the report must otherwise behave as it does now.

The rows are read in CarregarRelatorio, which the constructor calls, and they end up in a ReportDataSource wrapping ds.Tables[0]. That table is a disconnected copy. The Load handler calls RefreshReport, which processes the report from whatever is bound, so it never goes back to EstoqueFacade. Refreshing from the viewer has the same limit: it repeats the layout over the same DataTable. The window looks as if it offers current stock, but it can only offer stock as of the moment the form was constructed.

This matters because of how the form is used. The query form creates it, gives it an MdiParent and calls Show, so it is not modal and a user can leave it open while working elsewhere. A safety-minimum report is precisely the kind of list whose rows should disappear once an item is replenished. Today the only way to see that is to close the window and run the query again.

The viewer already raises ReportRefresh, with a CancelEventArgs, when its user asks for a refresh, and renders afterwards unless the handler cancels. That is the natural hook: the handler replaces the data source and the viewer does the drawing. I must not call RefreshReport inside the handler, since that would render twice at best. I attach the handler in Load, after the first RefreshReport, so opening the window does not lead to a second query if that call also happens to raise the event.

The obvious shortcut is to call the whole of CarregarRelatorio from the handler. I prefer not to, because it also looks up the company, sets parameters and assigns the report path, none of which goes stale in the way stock does. A failure halfway through would also leave the viewer in a mixed state. So I pull the query and the binding out into AtualizarEstoque, and both the first load and the refresh go through it. The data source name then still exists in only one place, which is important because it has to match the .rdlc.

Inside AtualizarEstoque the order is deliberate. The query runs and ds.Tables[0] is taken before DataSources is cleared. If either throws, the old data source is still bound and the title is still the old one. On the first load the exception travels out through the constructor as it does today, because CarregarRelatorio adds no catch. On a refresh the handler catches it, sets e.Cancel so that the viewer leaves the displayed report alone, and shows a warning with the exception's message. Letting it escape from an event handler would be a poor result when a perfectly usable report is still on screen.

For the age of the data I use the window title, because a new report parameter would have to be declared in the .rdlc as well. I keep the title that InitializeComponent sets in _tituloBase and build the text from it every time, otherwise each refresh would append another time to the previous one. The time is taken just before the query starts, so the title never claims the rows are newer than they are.

Take a window opened at 14:05:00 on 12/03/2024 with 12 rows below the minimum, and suppose one item is replenished at 14:20. Refreshing at 14:30:00 under the present lines gives 12 rows again, and the title says nothing about time. With the new lines the handler queries again, binds 11 rows, and the title goes from ending in "estoque lido em 12/03/2024 14:05:00" to ending in "estoque lido em 12/03/2024 14:30:00", with the separators of the current culture. If the database is unreachable at 14:30:00, the user sees the warning, and the 12 rows stay with the 14:05:00 title, which is still true.

On the first load the binding now happens before SetParameters instead of after it. The two are independent, as the report path is already assigned before the query, and the later assignment repeats the same path. The query is still the first step after that path, so an error there still surfaces before the company lookup. One thing to check is the filter: _objEstoque is the caller's own object, not a copy. If the query form were to alter that same object after Show, a refresh would follow the altered filter. It probably builds one for each query, but that needs confirming.

A test should pin down four things: opening the window queries once, a refresh queries once more with the same filter and leaves exactly one data source bound, two refreshes in a row leave a single time in the title, and a failing refresh cancels the event while keeping the earlier table and title. The header comment says the Load handler only triggers rendering, so it has to be brought into line too.

@@ -2,10 +2,13 @@
  * Shows the safety-minimum stock report for the stock filter it is given. The report is built in
  * the constructor right after InitializeComponent, so the data query, the company lookup and the
  * parameter setup all run before the form is shown. Any exception there reaches the code that
- * creates the form. The Load handler only triggers rendering.
+ * creates the form. The Load handler triggers the first rendering and then starts listening to the
+ * viewer's refresh, which reads the stock again with the same filter. The company header is not
+ * read again. The window title shows when the displayed stock was read.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -21,26 +24,67 @@
         /// selects the company shown in the header.
         /// </summary>
         DrasaZa.business.Estoque _objEstoque = new DrasaZa.business.Estoque();
+        /// <summary>
+        /// Title set by InitializeComponent, kept so that each reading replaces the time shown in
+        /// the window title instead of appending another one.
+        /// </summary>
+        string _tituloBase;
         public frmRelConsultaEstoqueSegurancaMinimo(DrasaZa.business.Estoque objEstoque)
         {
             InitializeComponent();
+            _tituloBase = this.Text;
             _objEstoque = objEstoque;
             CarregarRelatorio();
         }
         private void frmRelConsultaEstoqueSegurancaMinimo_Load(object sender, EventArgs e)
         {
             this.reportViewer1.RefreshReport();
+            // Attached only now because the constructor has just read the stock for this rendering.
+            this.reportViewer1.ReportRefresh += new CancelEventHandler(reportViewer1_ReportRefresh);
+        }
+        private void reportViewer1_ReportRefresh(object sender, CancelEventArgs e)
+        {
+            // The viewer renders by itself after this handler, unless the event is cancelled.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                AtualizarEstoque();
+            }
+            catch (Exception ex)
+            {
+                // The previous rows are still bound, so the report on screen stays as it is.
+                e.Cancel = true;
+                MessageBox.Show("Falha ao reler o estoque: " + ex.Message, _tituloBase, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+        /// <summary>
+        /// Reads the stock with the current filter, binds it to the report and shows the time of
+        /// the reading in the title. If the query fails, the bound rows and the title are kept.
+        /// </summary>
+        private void AtualizarEstoque()
+        {
+            // Taken before the query so that the title never claims newer data than it shows.
+            DateTime horaLeitura = DateTime.Now;
+            DataSet ds = DrasaZa.controller.EstoqueFacade.Instance.ListaRelatorioEstoqueSegurancaMinimo(_objEstoque);
+
+            // Only the first table of the result is bound, and the data source name must match the
+            // dataset name declared in the .rdlc file or binding fails.
+            ReportDataSource rds = new ReportDataSource("dsRelConsultaEstoqueSegurancaMinimo_PR_REL_ESTOQUE_SEGURANCA_MINIMO", ds.Tables[0]);
+
+            reportViewer1.LocalReport.DataSources.Clear();
+            reportViewer1.LocalReport.DataSources.Add(rds);
+            this.Text = String.Format("{0} - estoque lido em {1:dd/MM/yyyy HH:mm:ss}", _tituloBase, horaLeitura);
         }
         private void CarregarRelatorio()
         {
             //rptRelConsultaEstoqueSegurancaMinimo
             reportViewer1.LocalReport.ReportPath = "rptRelConsultaEstoqueSegurancaMinimo.rdlc";
 
-            DataSet ds = DrasaZa.controller.EstoqueFacade.Instance.ListaRelatorioEstoqueSegurancaMinimo(_objEstoque);
-
-            // Only the first table of the result is bound, and the data source name must match the
-            // dataset name declared in the .rdlc file or binding fails.
-            ReportDataSource rds = new ReportDataSource("dsRelConsultaEstoqueSegurancaMinimo_PR_REL_ESTOQUE_SEGURANCA_MINIMO", ds.Tables[0]);
+            AtualizarEstoque();
 
             List<ReportParameter> parameters = new List<ReportParameter>();
 
@@ -77,8 +121,6 @@
             reportViewer1.LocalReport.SetParameters(parameters);
             reportViewer1.LocalReport.ReportPath = "rptRelConsultaEstoqueSegurancaMinimo.rdlc";
             reportViewer1.ProcessingMode = ProcessingMode.Local;
-            reportViewer1.LocalReport.DataSources.Clear();
-            reportViewer1.LocalReport.DataSources.Add(rds);
             reportViewer1.LocalReport.Refresh();
         }
     }
